The pooled menu factory hands out menus and then forgets them. Nobody can ask it whether a menu of some type is still on screen, and the only way to close one is to have kept the reference returned at creation. Code that changes screen or returns to the title has to collect those references itself. Callers holding the factory should be able to ask whether a menu of a given type is open, close every open menu of that type, and close all open menus at once, newest first. Creating and closing a single menu must work as it does today.

Today Create pops a PoolElement, subscribes poolElement_PoolElementActionFinished to its PoolElementActionFinished event and returns the menu component. From that moment the factory holds nothing about the menu. Its only field is mPaths, which maps a menu type to a path and says nothing about what is on screen. Destroy works the other way round: the caller supplies the menu, and the factory fetches its element and calls OnPoolElementActionFinished. Without that reference there is no way in.

The factory already sees both ends of a menu's life, though. It touches the element right after the pop, and its handler runs when the element finishes. The handler even looks up the BaseMenuBehaviour of the finished element, stores it in a local called menu and does nothing with it; it only unsubscribes. So the natural place to record what is open is here, with an entry made next to the subscription and dropped next to the unsubscription. A menu that finishes by itself and one closed through Destroy then take the same path out of the record, and Destroy needs no change.

I record PoolElement instances rather than menus. The event passes the element, and OnPoolElementActionFinished is called on the element, so neither end needs a lookup to keep the record right, and the unused menu local can go. Holding a BaseMenuBehaviour would mean that the component found in Create and the one found in the handler must be the same object, which is an assumption I would rather avoid. A dictionary keyed by type is tempting too, but two menus of the same type can be open together, and a query for a base type should match derived menus. GetComponent<T> on each element answers both, and the plain list also keeps opening order.

The public side is IsOpen<T>, DestroyAll<T> and DestroyAll. The last one is simply the generic form with BaseMenuBehaviour, so there is one loop to get right. The names follow the existing Destroy. I put them on the class only, not on IMenuFabric, because any other implementer of that interface would be forced to follow; whether callers mostly hold the interface still has to be checked.

Take a caller that creates a hypothetical PauseMenu and then a ShopMenu, and keeps neither reference. Under the present lines both stay up until they finish on their own. With the new lines the list holds the pause element and then the shop element. DestroyAll<PauseMenu> starts at index 1, finds no PauseMenu on the shop element and skips it, then finishes the pause element at index 0. Afterwards IsOpen<PauseMenu> gives false and IsOpen<ShopMenu> gives true. A plain DestroyAll on the same two finishes the shop first and the pause second.

Finishing an element runs the handler, which removes it from the list, so looping over the live list would be fragile. I walk a copy from the end instead. Closing one menu may also make its own listeners close another, so before each call I check that the element is still in the live list; otherwise the second menu would be finished twice. This relies on the event being raised during OnPoolElementActionFinished, which is probably so given the name. If it is raised later, the menu just counts as open until then.

Unity can also destroy an element without it ever finishing, for instance when a scene unloads. The handler never runs for it and its entry would linger. Create therefore drops entries that compare equal to null before adding a new one, which keeps the list from growing over many scenes, and both the query and the closing loop skip such entries in the meantime.

If the popped prefab has no T, Create still returns null as it does now. Its element is recorded all the same, since it is active and subscribed, so a plain DestroyAll can close it as long as it carries some BaseMenuBehaviour.

Tests should pin down that IsOpen turns true after Create and false after Destroy, that a reused element counts as open again, that closing by type leaves other types alone, that closing everything goes newest first, and that a menu closed by another menu's listener is finished only once. Calling DestroyAll with nothing open should do nothing.

@@ -7,10 +7,16 @@
     /// <summary>
     /// Fábrica de menus que utilizam de pool, ou seja, para um menu que será instanciado com frequência, ao invés de
     /// criado e recriado continuamente, o mesmo será utilizado novamente.
+    /// <para>Também acompanha os menus abertos, permitindo consultá-los e fechá-los em conjunto.</para>
     /// </summary>
     public class PoolMenuFabric: IMenuFabric
     {
         Dictionary<Type, string> mPaths = new Dictionary<Type, string>();
+
+        /// <summary>
+        /// Elementos dos menus abertos no momento, do mais antigo ao mais recente.
+        /// </summary>
+        List<PoolElement> mOpenElements = new List<PoolElement>();
 
         /// <summary>
         /// Cria um Pool com uma referência específica a algum prefab de menu.
@@ -46,6 +52,10 @@
             // builds up across reuses.
             instantiatedGameObject.PoolElementActionFinished += this.poolElement_PoolElementActionFinished;
 
+            // Elements destroyed by Unity (e.g. on a scene change) never finish, so they are dropped here.
+            mOpenElements.RemoveAll(element => element == null);
+            mOpenElements.Add(instantiatedGameObject);
+
             T instance = instantiatedGameObject.GetComponent<T>();
 
             return instance;
@@ -56,7 +66,7 @@
         /// </summary>
         private void poolElement_PoolElementActionFinished(PoolElement element)
         {
-            var menu = element.GetComponent<BaseMenuBehaviour>();
+            mOpenElements.Remove(element);
             element.PoolElementActionFinished -= this.poolElement_PoolElementActionFinished;
         }
         /// <summary>
@@ -69,6 +79,44 @@
             element.OnPoolElementActionFinished();
         }
 
+        /// <summary>
+        /// Indica se há algum menu do tipo <see cref="T"/> aberto.
+        /// </summary>
+        /// <typeparam name="T">Tipo de classe do menu.</typeparam>
+        /// <returns>Verdadeiro se ao menos um menu do tipo estiver aberto.</returns>
+        public bool IsOpen<T>() where T : BaseMenuBehaviour
+        {
+            return mOpenElements.Exists(element => element != null && element.GetComponent<T>() != null);
+        }
+
+        /// <summary>
+        /// Destrói todos os menus abertos do tipo <see cref="T"/>, do mais recente ao mais antigo.
+        /// </summary>
+        /// <typeparam name="T">Tipo de classe do menu.</typeparam>
+        public void DestroyAll<T>() where T : BaseMenuBehaviour
+        {
+            // Finishing an element changes the list, so a copy is walked. An element may also have been
+            // finished by the closing of another one, hence the check against the current list.
+            PoolElement[] elements = mOpenElements.ToArray();
+            for (int i = elements.Length - 1; i >= 0; i--)
+            {
+                PoolElement element = elements[i];
+                if (element == null || !mOpenElements.Contains(element))
+                    continue;
+
+                if (element.GetComponent<T>() != null)
+                    element.OnPoolElementActionFinished();
+            }
+        }
+
+        /// <summary>
+        /// Destrói todos os menus abertos, do mais recente ao mais antigo.
+        /// </summary>
+        public void DestroyAll()
+        {
+            this.DestroyAll<BaseMenuBehaviour>();
+        }
+
         
     }
 }
